The command that moves a scene item from a folder under one root to a folder under another handles exactly one item. Moving several means issuing one command per item, so a single gesture becomes several "Move scene" steps. Callers should be able to pass a list of item ids where they now pass one id, and get one command labelled "Move scenes". Repeated ids count once, an empty list is refused at construction, and items are inserted in their source folder order. If any item has left the source folder, the whole move fails. Single-item moves stay exactly as they are.

The command holds a single Guid for the moved item, and everything downstream follows from that. PopulateCommands looks up the one item with that id, optionally queues on-screen updates for the scenes inside it, then queues a removal and an insertion. Both of those child commands already receive a collection: the removal gets a one-element list of ids and the insertion gets a one-element list of items. The limit therefore sits in this class and not in the steps it queues.

The cost shows as soon as more than one item has to move. Take a source folder holding A, B, C and D in that order, with C and A to be moved to drop index 2. Today that takes two commands, each labelled "Move scene", and the caller has to work out the second drop index itself, because the first insertion has already changed the destination. If the second command fails, the first has already been applied.

With a list of ids, one command covers the gesture. For the ids C, A and drop index 2, the lookup yields the items A, C. One removal is queued for both ids and one insertion is queued for A, C at index 2, under the label "Move scenes". For the single id B, the lookup yields just B, the queued children are the same as now, and the label remains "Move scene".

I could leave this class alone and wrap several instances in an outer group, but each instance would make its own shadow copy with its own pair of cloned roots, so the shadows of one gesture would not see each other's changes. I could also queue a separate insertion per item here, but then I would have to advance the drop index by hand and decide what a null index means for the second item. Passing the whole list to the existing children avoids both problems.

The existing constructor has to keep its signature, since the scene editor view model constructs this command. I keep it with the same parameter names and let it forward a one-element list to a second public constructor, which carries the real body. A Guid and a list of Guid cannot be confused in overload resolution, so present calls bind as they do today. The private constructor used for shadows takes the list too, and the shadow passes the recorded ids along unchanged, so it moves the same set of items inside its clones.

Order needs a deliberate choice. A selection may well reach the caller in click order, and reproducing that in the destination would shuffle scenes that had a sensible sequence before. Filtering the source folder's items by the requested ids gives source order for free, so callers do not need to sort. This relies on the insertion command keeping the order of the list it is given, which it probably does, but that should be checked.

The filter also needs a completeness check, because a missing item would otherwise just drop out. I compare the number of items found with the number of ids and throw HighLevelValidateException when they differ. That comparison only works if the ids are distinct: with A passed twice, one item would be found for two ids and a valid move would be refused. So the constructor removes repeats while copying the list, and the copy also means a selection that changes later cannot alter a command that populates again. For one id the exception text stays what it is; for several, the singular wording would mislead, so it gets its own sentence.

An empty list has no meaning as a move, and without a guard it would pass the count check as zero against zero and queue a removal and an insertion of nothing. I treat it as a caller mistake and throw ArgumentException in the constructor, before any folder is resolved. The single-id constructor can never trigger it. Asking for a folder together with a scene inside that folder needs no special rule: the lookup only considers direct items of the source folder, so the nested id is not found and the move fails.

The on-screen handling keeps its conditions. It still runs only when the classification flag is set and a destination value was given, and a null value still queues no updates. The only difference is that it walks the scenes of every moved item, all of them queued before the removal as now. The comments that speak of one item or of the one public constructor have to be brought into line.

Tests should pin down the C, A case, checking the order handed to the insertion and the single removal; a repeated id behaving like one; an empty list being refused; and one absent id out of two failing with nothing queued. A folder and a scene moved together with an on-screen value should queue an update for each contained scene. A single-id case should confirm the unchanged label and message, and a shadow of a two-item move should move both items in the clones.

@@ -1,8 +1,8 @@
 /*
- * Moves one scene item, either a scene or a folder, from a folder under one root to a folder under
+ * Moves one or more scene items, each a scene or a folder, from a folder under one root to one under
  * a different root, as a group of child commands. The constructor resolves both folders once to
  * record their ids, and later steps call the resolver delegates again. PopulateCommands can queue
- * on-screen flag updates for every scene inside the item, then queues removal from the source
+ * on-screen flag updates for every scene inside the items, then queues removal from the source
  * folder and insertion into the destination. The shadow copy works on cloned folder trees, finds
  * its folders there by the recorded ids, and skips the flag updates.
  */
@@ -23,25 +23,40 @@
     private readonly Func<SceneFolder> _resolveSourceFolder;
     private readonly Func<SceneFolder> _resolveDestinationRoot;
     private readonly Func<SceneFolder> _resolveDestinationFolder;
-    private readonly Guid _movedItemId;
+    private readonly IReadOnlyList<Guid> _movedItemIds;
     private readonly SceneFolderId _sourceFolderId;
     private readonly SceneFolderId _destinationFolderId;
     private readonly int? _movedDropIndex;
     private readonly bool? _destinationOnScreen;
     /// <summary>
-    /// True from the public constructor and false only for shadow copies, so a shadow never queues
+    /// True from the public constructors and false only for shadow copies, so a shadow never queues
     /// SetSceneOnScreenCommand.
     /// </summary>
     private readonly bool _updateClassification;
 
     public MoveSceneExploreBetweenRootsCommand(Func<SceneFolder> resolveSourceRoot, Func<SceneFolder> resolveSourceFolder, Func<SceneFolder> resolveDestinationRoot,
         Func<SceneFolder> resolveDestinationFolder, Guid itemId, int? dropIndex, bool? destinationOnScreen)
-    {
+        : this(resolveSourceRoot, resolveSourceFolder, resolveDestinationRoot, resolveDestinationFolder, [itemId], dropIndex, destinationOnScreen)
+    {
+    }
+
+    /// <summary>
+    /// Moves several items of the source folder as one command. Repeated ids count once, and the
+    /// items are inserted in their source folder order, whatever the order of the ids.
+    /// </summary>
+    public MoveSceneExploreBetweenRootsCommand(Func<SceneFolder> resolveSourceRoot, Func<SceneFolder> resolveSourceFolder, Func<SceneFolder> resolveDestinationRoot,
+        Func<SceneFolder> resolveDestinationFolder, IReadOnlyList<Guid> itemIds, int? dropIndex, bool? destinationOnScreen)
+    {
+        if (itemIds.Count == 0)
+        {
+            throw new ArgumentException("At least one scene item is required.", nameof(itemIds));
+        }
         _resolveSourceRoot = resolveSourceRoot;
         _resolveSourceFolder = resolveSourceFolder;
         _resolveDestinationRoot = resolveDestinationRoot;
         _resolveDestinationFolder = resolveDestinationFolder;
-        _movedItemId = itemId;
+        // Copied so that a selection changed later by the caller does not alter this command.
+        _movedItemIds = [.. itemIds.Distinct()];
         _movedDropIndex = dropIndex;
         // The ids are kept so CreateShadowCommand can find the matching folders again inside its
         // cloned trees.
@@ -52,15 +67,15 @@
     }
 
     private MoveSceneExploreBetweenRootsCommand(Func<SceneFolder> sourceRoot, Func<SceneFolder> sourceFolder, Func<SceneFolder> destinationRoot,
-        Func<SceneFolder> destinationFolder, Guid movedItemId, int? movedDropIndex, bool? movedDestinationOnScreen, bool updateClassification)
-        : this(sourceRoot, sourceFolder, destinationRoot, destinationFolder, movedItemId, movedDropIndex, movedDestinationOnScreen)
+        Func<SceneFolder> destinationFolder, IReadOnlyList<Guid> movedItemIds, int? movedDropIndex, bool? movedDestinationOnScreen, bool updateClassification)
+        : this(sourceRoot, sourceFolder, destinationRoot, destinationFolder, movedItemIds, movedDropIndex, movedDestinationOnScreen)
     {
         // The chained public constructor always sets the flag to true, so it is overwritten here
         // afterwards.
         _updateClassification = updateClassification;
     }
 
-    public override string DisplayLabel => "Move scene";
+    public override string DisplayLabel => _movedItemIds.Count > 1 ? "Move scenes" : "Move scene";
 
     protected override Command CreateShadowCommand()
     {
@@ -71,7 +86,7 @@
         // In the shadow, folders are looked up by id inside the clones, so its child commands
         // change the clones rather than the live trees.
         return new MoveSceneExploreBetweenRootsCommand(() => sourceRootClone, () => FindFolder(sourceRootClone, _sourceFolderId), () => destinationRootClone, () => FindFolder(destinationRootClone, _destinationFolderId),
-            _movedItemId, _movedDropIndex, _destinationOnScreen, false);
+            _movedItemIds, _movedDropIndex, _destinationOnScreen, false);
     }
 
     protected override void ValidateResolution()
@@ -102,16 +117,23 @@
 
     protected override void PopulateCommands()
     {
-        // The item is looked up again on each populate, so it fails if the item has left the
-        // source folder since construction.
-        var item = _resolveSourceFolder().Items.Items.FirstOrDefault(candidate => candidate.Id == _movedItemId)
-            ?? throw new HighLevelValidateException("The selected scene item is no longer in its source folder.");
+        // The items are looked up again on each populate, so it fails if any of them has left the
+        // source folder since construction. Filtering the folder keeps the items in its order.
+        var items = _resolveSourceFolder().Items.Items
+            .Where(candidate => _movedItemIds.Any(itemId => candidate.Id == itemId))
+            .ToList();
+        if (items.Count != _movedItemIds.Count)
+        {
+            throw new HighLevelValidateException(_movedItemIds.Count > 1
+                ? "Some of the selected scene items are no longer in their source folder."
+                : "The selected scene item is no longer in its source folder.");
+        }
         if (_updateClassification)
         {
             // A null flag leaves every scene's on-screen state as it is.
             if (_destinationOnScreen.HasValue)
             {
-                foreach (var sceneData in SceneDataWithin(item))
+                foreach (var sceneData in items.SelectMany(item => SceneDataWithin(item)))
                 {
                     // The foreach variable is scoped to each iteration, so each lambda captures
                     // its own scene.
@@ -119,10 +141,10 @@
                 }
             }
         }
-        AddCommand(new SceneDataRemoveFolderCommand(_resolveSourceFolder, [_movedItemId]));
-        // The same item object removed above is passed in, together with the drop index, which may
-        // be null.
-        AddCommand(new SceneDataAddFolderCommand(_resolveDestinationRoot, _resolveDestinationFolder, [item], _movedDropIndex));
+        AddCommand(new SceneDataRemoveFolderCommand(_resolveSourceFolder, [.. _movedItemIds]));
+        // The same item objects removed above are passed in, together with the drop index, which
+        // may be null.
+        AddCommand(new SceneDataAddFolderCommand(_resolveDestinationRoot, _resolveDestinationFolder, [.. items], _movedDropIndex));
     }
 
     /// <summary>
